When an outline entry is given a NaN or infinite target coordinate, the value quietly becomes 0 and nothing says which bookmark was affected, so a link that jumps to the wrong spot is hard to trace back. The errors for a missing title and a bad bleed allowance do not say which entry or what value was at fault either. Please have replaced coordinates reported as warnings through standard .NET tracing, naming the entry, and have both errors carry the identifying details after their present wording. Exception types, stored values and accepted input must stay as they are.

Both outline factories treat a non-finite coordinate as something to repair. Create tests x and y with double.IsFinite and passes 0 for whichever fails, and AddChild does the same through saneX and saneY. That is a reasonable policy for a bookmark, since a slightly wrong target is better than no document. The trouble is that the repair leaves no trace: the returned item has X or Y equal to 0, which looks exactly like an entry that was meant to point there.

The two rejections have a related weakness. The missing-title exception says only "A bookmark title is needed.", and since the title is the missing piece, the message gives nothing to find the entry by. The page index is at hand in both factories, and AddChild also knows its parent through Title, yet neither reaches the text. In Point, the bleed check knows the value and the unit but reports only that allowances must be finite and non-negative.

For the coordinates I want a warning and not an exception. The comment in Create states outright that NaN becomes 0 rather than an exception, and code that relies on that tolerance must keep working. So the returned entry stays identical and only a side message is new. I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed in and no signature change, and an application can collect the output by adding a listener. A logger parameter would spread through every place that builds an outline, which is too much for a condition this small.

Take Create("Intro", 0, double.NaN). Today it returns an item with X = 0 and Y = 0 and says nothing. Afterwards it returns the same item and also writes: Bookmark "Intro" (root entry, page index 0) was given target x = NaN, y = 0; each non-finite coordinate is set to 0. I print both coordinates as they were supplied, so one warning covers an entry where both are bad, and the surviving value helps in recognising the source of the data.

Take also AddChild("", 7) on an entry titled "Part One". Today the exception text is "A bookmark title is needed." followed by the parameter suffix the runtime appends. With the new text the first sentence is the same, and then comes: The child of "Part One" targets page index 7. It remains an ArgumentException with title as the parameter name. Keeping the original sentence at the front means anyone who looks for it at the start of the message still finds it.

The bleed message follows the same pattern. Uniform(-3) fails the value < 0 test in Point, and the text gains "Received -3 with unit Points." I report the number before any multiplication by the unit factor, because that is the figure the caller typed and can search for. The check still runs ahead of UnitConverter.PointsPer, so the order of failure does not move. I considered ArgumentOutOfRangeException, which has a slot for the actual value, but it would change the exact type thrown, and a test that asserts the precise type would break for little gain.

Formatting deserves some care. These messages contain doubles, and under a culture with a decimal comma "x = 1,5, y = 2" would be awkward to read, so all three texts go through FormattableString.Invariant. The trace call uses the overload that takes a finished string, not a format with arguments. That matters because a bookmark title is free text and may hold braces, which a format string would try to interpret. I do not escape quotes in titles, since the message is for a person and not for a parser.

Cost on the normal path should stay negligible. The finite checks guard the call, and the description of the parent is a private property evaluated only when something is wrong, so a large outline with sound coordinates allocates nothing extra. In AddChild the warning is written before the new item joins children. If a badly written listener throws, the tree is therefore left as it was and does not gain an entry that the caller never received.

The public constructor is the one route that stays silent. It stores its arguments as given, so nothing is replaced there and a warning about replacement would be false. That has a practical consequence: OutlineCollector builds its root entries with the constructor and its nested ones with AddChild, so only the nested ones can produce warnings on that path. LayoutDocument substitutes 0 itself before it calls the constructor, so it stays silent too. I spell out the constructor's behaviour in its summary so that nobody expects more from the tracing than it gives.

Some comments need to follow. The opening description says the factories turn non-finite coordinates into 0, and it should now mention the warning. The summary of Uniform says a bad value throws, and it is worth adding that the message quotes it. The comment in Create about NaN remains correct, and I extend it to say that the warning is the only sign of the substitution.

A test should attach a listener to Trace.Listeners and pin down that a NaN x yields X = 0 and exactly one warning containing the title and page index, that two bad coordinates still yield one warning, and that finite input yields none. A child case should check for the parent's title, and a title such as "{0}" should come through intact. For the exceptions I would assert the type, the parameter name, the original opening sentence and the added detail, ideally with a decimal-comma culture active and a bleed of -1.5. Because trace listeners are shared across the process, such tests should not run in parallel with others that build outlines.

@@ -2,10 +2,13 @@
  * Models two pieces of page-layout data: a tree of bookmark entries and a four-sided bleed
  * allowance. An OutlineItem tree is grown from a root made by Create, with AddChild appending and
  * returning each child so deeper levels hang off the returned node. Both factories reject empty
- * titles and turn non-finite coordinates into 0. PageBleed values are always stored in points,
+ * titles and turn non-finite coordinates into 0, writing a trace warning that names the entry
+ * whenever they do so. PageBleed values are always stored in points,
  * because every allowance passes through the private Point helper, which validates it and then
  * scales it by the unit factor.
  */
+using System.Diagnostics;
+
 namespace AlnoTo.Layout;
 
 public sealed class OutlineItem
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Stores its arguments as given; only Create and AddChild check the title and replace NaN or
-    /// infinite coordinates.
+    /// infinite coordinates. A bad coordinate passed here directly is kept, and no warning is
+    /// traced for it.
     /// </summary>
     public OutlineItem(string title, int pageIndex, double x, double y)
     {
@@ -41,21 +45,55 @@
 
     public static OutlineItem Create(string title, int pageIndex, double x = 0, double y = 0)
     {
-        if (string.IsNullOrEmpty(title)) throw new ArgumentException("A bookmark title is needed.", nameof(title));
+        if (string.IsNullOrEmpty(title))
+            throw new ArgumentException(MissingTitle(pageIndex, RootRole), nameof(title));
         // A NaN or infinite coordinate becomes 0 rather than an exception, so Create("Intro", 0,
-        // double.NaN) targets x = 0.
+        // double.NaN) targets x = 0. The warning is the only sign of that substitution.
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+            TraceReplacedTarget(title, pageIndex, x, y, RootRole);
         return new OutlineItem(title, pageIndex, double.IsFinite(x) ? x : 0, double.IsFinite(y) ? y : 0);
     }
 
     public OutlineItem AddChild(string title, int pageIndex, double x = 0, double y = 0)
     {
-        if (string.IsNullOrEmpty(title)) throw new ArgumentException("A bookmark title is needed.", nameof(title));
+        if (string.IsNullOrEmpty(title))
+            throw new ArgumentException(MissingTitle(pageIndex, ChildRole), nameof(title));
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+            TraceReplacedTarget(title, pageIndex, x, y, ChildRole);
         double saneX = double.IsFinite(x) ? x : 0;
         double saneY = double.IsFinite(y) ? y : 0;
         var item = new OutlineItem(title, pageIndex, saneX, saneY);
         // Children keep insertion order, which is the order callers added them.
         children.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// How messages describe an entry made by Create.
+    /// </summary>
+    private const string RootRole = "root entry";
+
+    /// <summary>
+    /// How messages describe an entry being added below this one. Read only when there is something
+    /// to report, so sound input never builds the string.
+    /// </summary>
+    private string ChildRole => $"child of \"{Title}\"";
+
+    /// <summary>
+    /// With the title missing, the page index and the place in the tree are what is left to find
+    /// the entry by.
+    /// </summary>
+    private static string MissingTitle(int pageIndex, string role)
+        => FormattableString.Invariant($"A bookmark title is needed. The {role} targets page index {pageIndex}.");
+
+    /// <summary>
+    /// Writes one warning per entry, quoting both coordinates as the caller supplied them.
+    /// </summary>
+    private static void TraceReplacedTarget(string title, int pageIndex, double x, double y, string role)
+    {
+        // The finished string is passed alone, so braces in a title are not read as a format.
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Bookmark \"{title}\" ({role}, page index {pageIndex}) was given target x = {x}, y = {y}; each non-finite coordinate is set to 0."));
     }
 }
 
@@ -81,7 +119,7 @@
 
     /// <summary>
     /// Uniform(3) in points gives 3 on every side; a negative, NaN or infinite value throws before
-    /// anything is built.
+    /// anything is built, with a message that quotes the value and its unit.
     /// </summary>
     public static PageBleed Uniform(double value, LengthUnit unit = LengthUnit.Points)
     {
@@ -95,8 +133,11 @@
     private static double Point(double value, LengthUnit unit, string parameter)
     {
         // Validation happens before unit conversion, so the stored values are finite and
-        // non-negative if the factor is.
-        if (!double.IsFinite(value) || value < 0) throw new ArgumentException("Bleed allowances must be finite and non-negative.", parameter);
+        // non-negative if the factor is. The message quotes the value in the caller's own unit.
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentException(
+                FormattableString.Invariant($"Bleed allowances must be finite and non-negative. Received {value} with unit {unit}."),
+                parameter);
         return value * UnitConverter.PointsPer(unit);
     }
 }
